`BuildDanteTerminal` does two jobs in one body: it works out which host a Dante device driver belongs to, rejecting a driver that has none, and it builds the terminal for that host. The one line that builds the terminal is hard to spot. The documentation says the method takes a network node, although it takes a driver, and only an inner comment mentions the `ArgumentException`. Please separate the two concerns and make the documentation state the real input and the failure. Callers must see the same terminals and the same exceptions as today.

`BuildDanteTerminal` is a public static method that takes a `DanteDeviceDriver` and returns a `Terminal`. Its body asserts that the driver is not null, reads `NetHost` into a local, explains in a comment why a missing host is rejected, throws if the host is null, and only then reaches `deviceHostDomain.Address.HostID.BuildDanteTerminal()`. Everything before the last statement answers the question of which host the driver belongs to. Only the last statement does what the method name promises.

The documentation has drifted in the same area. The summary speaks of a device "on the given Dante network node", but nobody gives this method a node; they give it a driver, and the node is derived from the driver's host. The fact that a driver without a host leads to an `ArgumentException` appears only in a comment inside the body, so someone reading the method's documentation from a call site never learns it. Routing code calls this method from many places with just a driver, so the contract should be readable without opening the body.

I will move the host lookup, together with its assertion and its null check, into a private static method, `GetDeviceHostDomain`, which either returns a non-null `Host` or throws. `BuildDanteTerminal` then becomes a single return statement that goes from the driver to its host and on to the terminal. The reason for the throw moves from the inner comment into `<exception>` documentation on both methods. Since the exception type is now named in both of those places as well as in the throw, I import `System` and write `ArgumentException` without the qualifier; it is still the same type.

A smaller option is to leave the body alone and only correct the documentation, but then the lookup and the construction stay mixed together. Another is to fold the null check into the return with a null-conditional or a throw expression. That depends on a newer language version than I want to assume, and it would squeeze the error case into the line I want to keep plain. Pushing the check down into the `BuildDanteTerminal` call on `HostID` cannot work, because by then `Address` has already been read from the host, and a null host would have failed before the check could run.

Take a driver whose `NetHost` is null. At present the method throws an `ArgumentException` created with the text "Device has null host domain" and the parameter name "danteDeviceDriver". Under the new structure the throw happens in `GetDeviceHostDomain` with the same two arguments. I keep the parameter of the new method named `danteDeviceDriver` on purpose, so the string passed to the exception is correct both where it is thrown and for the public method the caller used. Now take a driver whose `NetHost` is set: today the terminal comes from that host's `Address.HostID`, and afterwards it comes from the same property chain on the same object.

A null driver needs some care as well. The assertion stays immediately before the read of `NetHost`, so the order is unchanged: the assertion runs first, and if it does not stop execution, the property access fails with a null reference just as it does now. I do not turn this into an `ArgumentNullException`, because that would change what callers get. The only difference in a failure is one extra frame in the stack trace, which probably matters to nobody.

The signature, the static modifier and the return type of `BuildDanteTerminal` stay as they are, so no caller has to change. A test should pin down two things: that a driver without a host produces an `ArgumentException` whose `ParamName` is "danteDeviceDriver", and that a driver with a host produces a terminal equal to the one built directly from that host's `Address.HostID`. Both should hold before and after the restructuring, which makes them a fair check that only the shape of the code has moved.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using SolteRen;
 using PRIRORA.SolraLor;
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Builds a <see cref="Terminal"/> object for terminating a device on the given Dante network node.
+        /// Builds a <see cref="Terminal"/> object for terminating a device on the network node that hosts
+        /// the given Dante device driver.
         /// </summary>
         /// <param name="danteDeviceDriver">
         /// Device driver for the Dante device that will terminate the connection.
@@ -50,17 +52,35 @@
         /// A <see cref="Terminal"/> object with the correct configuration for terminating the connections for a
         /// device on the host of <paramref name="danteDeviceDriver"/>.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="danteDeviceDriver"/> has no host domain.
+        /// </exception>
         public static Terminal BuildDanteTerminal(DanteDeviceDriver danteDeviceDriver)
+        {
+            return GetDeviceHostDomain(danteDeviceDriver).Address.HostID.BuildDanteTerminal();
+        }
+
+        /// <summary>
+        /// Finds the host domain that a Dante device driver belongs to.
+        /// </summary>
+        /// <param name="danteDeviceDriver">
+        /// Device driver whose host domain is wanted. Must not be null.
+        /// </param>
+        /// <returns>
+        /// The host domain of <paramref name="danteDeviceDriver"/>, never null.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="danteDeviceDriver"/> has no host domain, so it cannot be given a terminal.
+        /// </exception>
+        private static Host GetDeviceHostDomain(DanteDeviceDriver danteDeviceDriver)
         {
             PriroraAssert.Assert(danteDeviceDriver != null);
             Host deviceHostDomain = danteDeviceDriver.NetHost;
-            // A driver with no host domain cannot be given a terminal, so ArgumentException is
-            // thrown instead of a null reference.
             if (deviceHostDomain == null)
             {
-                throw new System.ArgumentException("Device has null host domain", "danteDeviceDriver");
+                throw new ArgumentException("Device has null host domain", "danteDeviceDriver");
             }
-            return deviceHostDomain.Address.HostID.BuildDanteTerminal();
+            return deviceHostDomain;
         }
     }
 }
